The localization test only checks term logging and translation highlighting with both switches on together, or both off. Nothing shows that the two switches act independently. Highlighting alone could start recording keys, and logging alone could start colouring text, and no test would notice. Each switch should be covered on its own, with the shared static state cleaned up afterwards.

The current localization test clears `LogLangSourceTerms.keys` and checks that `Utils.XLAT("id_lv")` gives "Lv." with nothing recorded. It then sets `logKeys` and `highlightLocalized` to true in a single assignment. Inside a try it expects "[00ff00]Lv.[-]", an unhighlighted "no_such_term" for an unknown key, and a key list of exactly "id_lv" and "no_such_term". The finally turns both flags off and clears the list. The two flags therefore only ever change together. A setup that records keys whenever highlighting is on, or highlights whenever logging is on, would still pass every assertion. These are separate switches, and a translator may well want one without the other.

For highlighting alone, I am not adding a new method. I reuse the existing test's try/finally, since that finally already resets both flags and empties the static list. Before the try, only `highlightLocalized` is set. The first step inside the try checks that "id_lv" comes back as "[00ff00]Lv.[-]" while `keys` is still empty. Then `logKeys` is switched on and the existing assertions run unchanged. Under the present lines, the first highlighted call happens with logging already on. With the change, the first highlighted call happens with logging off and must record nothing. After logging is turned on, the key list must still end up as "id_lv" and "no_such_term". "id_lv" is asked again once logging is on, so it is logged at that point and not earlier. The later duplicate call still must not add it twice.

Logging alone gets its own test, because it needs highlighting off for its whole length. It clears `keys` and sets only `logKeys`. It expects "Lv." for "id_lv", the unchanged "no_such_term" for the unknown term, and both keys recorded in order. Its finally turns `logKeys` off and clears the list, for the same reason the existing test gives: the list is static and shared. It does not reset `highlightLocalized`, because it never turns it on.

I considered setting the highlight flag and asserting on it before the existing try. I rejected that because a failed assertion there would leave the flag on for whichever test runs next. Every flag change in the new lines is undone by the finally of the try that follows it. Both tests call `Game.Start()` first, matching every other test in the class. They rely only on members the class already uses: `Utils.XLAT`, `LogLangSourceTerms.keys`, `logKeys` and `highlightLocalized`.

No existing check is dropped or loosened. The highlighted value, the unknown-term behaviour, the once-only logging and the final key list are all still asserted. The changes add the case where highlighting is on and logging is off, and a new test for logging on with highlighting off.

@@ -107,9 +107,13 @@
 		Assert.Equal("Lv.", Utils.XLAT("id_lv"));
 		// With logging off, nothing is recorded.
 		Assert.Empty(LogLangSourceTerms.keys);
-		LogLangSourceTerms.logKeys = LogLangSourceTerms.highlightLocalized = true;
+		LogLangSourceTerms.highlightLocalized = true;
 		try
 		{
+			// Highlighting alone colours translations but still records no key.
+			Assert.Equal("[00ff00]Lv.[-]", Utils.XLAT("id_lv"));
+			Assert.Empty(LogLangSourceTerms.keys);
+			LogLangSourceTerms.logKeys = true;
 			Assert.Equal("[00ff00]Lv.[-]", Utils.XLAT("id_lv"));
 			// An unknown term comes back as the key, without the highlight colour.
 			Assert.Equal("no_such_term", Utils.XLAT("no_such_term"));
@@ -123,4 +127,24 @@
 			LogLangSourceTerms.keys.Clear();
 		}
 	}
+
+	[Fact]
+	public void LocalizationLogsKeysWithoutHighlightingWhenOnlyLoggingIsOn()
+	{
+		Game.Start();
+		LogLangSourceTerms.keys.Clear();
+		LogLangSourceTerms.logKeys = true;
+		try
+		{
+			// Logging alone records the keys but leaves translations uncoloured.
+			Assert.Equal("Lv.", Utils.XLAT("id_lv"));
+			Assert.Equal("no_such_term", Utils.XLAT("no_such_term"));
+			Assert.Equal(new[] { "id_lv", "no_such_term" }, LogLangSourceTerms.keys);
+		}
+		finally
+		{
+			LogLangSourceTerms.logKeys = false;
+			LogLangSourceTerms.keys.Clear();
+		}
+	}
 }
